A video entry in the shop looks the same whether or not its product can be obtained right now, so players cannot tell before tapping it. Let the entry's prefab supply an unavailable marker that stays current while the entry is shown. Prefabs without one should behave as before.

RefreshItem in ShopPackageVideoView writes the product name, the formatted amount and the item icon, and nothing else. None of these depends on whether the product is available, although a ProductService is already injected into the class. The click handler probably asks that service before buying, so the player most likely learns that there is no video only after tapping.

I want the answer on the entry itself, as an optional GameObject that is active while IsProductAvailable returns false. Tinting ContentImage would need no prefab work, but it would change every existing entry and fix the look in code, whereas an object leaves the look to the prefab. Setting it once in RefreshItem is not enough either, because a video can probably become available while the shop is open. UIView offers a per-second tick, so I use that and stop it in DisableView. The marker can then lag by about a second, which is fine for a hint.

Take an entry with amount 5 whose product is unavailable. Today it shows its name, 5 and its icon, exactly as it does when available. With a marker assigned, it shows the same three things and the marker is active. Once IsProductAvailable returns true, the next tick hides the marker without another SetProperties call.

With no marker assigned, RefreshItem neither starts the tick nor queries the service, so existing prefabs draw as they do now. The shop tests add this component to a bare GameObject, so the field has to tolerate being unset. DisableView does call StopUpdateEverySecond in that case too; that is probably harmless when nothing was started, but it still has to be checked in UIView, as does IsProductAvailable being free of side effects now that it is polled. A test should pin down the marker for both answers, its change on a tick, and a refresh with no marker.

@@ -353,6 +353,7 @@
         public TextMeshProUGUI PackageNameText;
         public TextMeshProUGUI AmountText;
         public Image ContentImage;
+        public GameObject UnavailableMarker;
 
         [Inject] ProductService productService;
         [Inject] ShowOverlayTextSignal showOverlayTextSignal;
@@ -362,6 +363,28 @@
             PackageNameText.text = stringFactory.GetProductName(productDefinition.ProductId);
             AmountText.text = L10N.FormatNumber(productDefinition.Payout.Item.Amount);
             ContentImage.sprite = iconFactory.CreateItemIcon(productDefinition.Payout.Item);
+
+            // A prefab may leave UnavailableMarker unassigned; then no tick is started.
+            if (UnavailableMarker != null)
+            {
+                StartUpdateEverySecond();
+                RefreshAvailability();
+            }
+        }
+
+        protected override void DisableView()
+        {
+            StopUpdateEverySecond();
+        }
+
+        protected override void OnUpdateEverySecond()
+        {
+            RefreshAvailability();
+        }
+
+        void RefreshAvailability()
+        {
+            UnavailableMarker.SetActive(!productService.IsProductAvailable(productDefinition));
         }
 
         public virtual void OnPointerClick(PointerEventData eventData)
